In the employee work time report, every group that is expanded gets the same share of the height, whatever it contains. Someone reading one long group can only make room for it by collapsing the others one at a time, and so loses sight of them. Holding Ctrl while expanding a group should give it a clearly larger share, with the other expanded groups still open. Only one group should be enlarged at a time, and collapsing it or expanding it normally should end the enlargement. Expanding without Ctrl must work as it does today.

When a group in this report is expanded, groupControl8_ZwinietyChanged gives its row in f_tab a height of 16.67 and the size type Percent. That number is a literal, and it is the same for every sender. The handler has no notion of one group mattering more than another at the moment, so all expanded groups come out equally tall. The only lever left to the reader is to collapse the neighbours, which is the opposite of what helps when two lists are being compared.

The layout panel already offers what I need. Percent rows in a TableLayoutPanel are weights: each row receives its value divided by the sum of all percent values, applied to the space left after the fixed rows. I therefore do not have to compute pixels or touch the other rows to make room. Giving one row a bigger weight shrinks the others in proportion, and they stay expanded. I choose 50 for the enlarged row, roughly three times the usual 16.67.

For the gesture I take Ctrl held during the expansion, read from ModifierKeys. A button or a menu entry would need new designer controls, and collapsing the other groups from code would take away the very view that should stay open. Ctrl fits into the event that already fires. I compare for exactly Keys.Control, so Ctrl with Shift, or AltGr, which Windows reports as Ctrl with Alt, keeps the ordinary behaviour. The gesture is not discoverable on screen, so I at least record it in the comment at the top.

Take three expanded rows that are the only percent rows. At present each holds 16.67 and each gets a third of the percent space, with or without Ctrl. If the third is expanded with Ctrl under the new rule, the weights are 16.67, 16.67 and 50, so it gets about 60 percent and the others about 20 percent each. Expanded without Ctrl it still receives 16.67, and the result is a third each, exactly as now.

If several groups could be enlarged, the effect would wear off: three rows at 50 are again a third each. So I remember the enlarged row in powiekszonyWiersz, with -1 meaning none. If row 2 is enlarged and row 4 is then expanded with Ctrl, row 2 goes back to 16.67 and row 4 takes 50. The field has an initializer, so it already holds -1 before the constructor body runs, which matters if setting up the controls raises the event.

The remembered row also has to be forgotten at the right moments. On collapse I clear it before the PrzydzialyAkordowe check, so both ways of collapsing are covered. Without that, a later Ctrl expansion elsewhere would write 16.67 into a row that is closed and no longer sized in percent, and a closed group would probably gain a stray sliver of 16.67 pixels. An ordinary expansion of the same row clears it too. I key the state on the row and not on the group, because the height belongs to the row; should two groups share one, the last expansion decides.

One case I accept: the handler cannot tell a click from a change of Zwiniety made by code. If code expands a group while the user happens to hold Ctrl, that group is enlarged. This is harmless, and collapsing and expanding it again puts it right. Row numbers come from f_tab.GetRow as before, so I add no new assumption about where the groups sit.

The choice of weight goes into UstalUdzialGrupy, which takes the Ctrl state as a parameter, so a test need not simulate the keyboard. PaletyCzasPracyTests already constructs this control, so a test there could reach the method by reflection. It should pin four things: false returns 16.67; true returns 50; a second call with true for another row resets the first row to 16.67; and after the enlarged group is collapsed, enlarging another leaves the collapsed row's height alone.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for R_ZestawienieCzasuPracyPracownika. Choosing an employee or a period reloads
  * the table through ZaladujTabele. Collapsing or expanding a group resizes rows in f_tab and
- * tableLayoutPanel1. The FW grid column gets a custom-drawn flag icon.
+ * tableLayoutPanel1. Expanding a group with Ctrl held gives its row a larger share of f_tab; only
+ * one row is enlarged at a time. The FW grid column gets a custom-drawn flag icon.
  */
 using DevExpress.XtraScheduler.Localization;
 using Produkcja.Interfejs;
@@ -15,6 +16,14 @@
 {
     public partial class R_ZestawienieCzasuPracyPracownika : UserControl 
     {
+        // Percent heights of an expanded row in f_tab: the usual one, about one sixth, and the one
+        // for a group expanded with Ctrl held.
+        private const float UdzialZwykly = 16.67F;
+        private const float UdzialPowiekszony = 50F;
+
+        // Row of f_tab that currently has the larger share, or -1 when there is none.
+        private int powiekszonyWiersz = -1;
+
         private void groupControl8_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -26,6 +35,13 @@
             // percent-sized space.
             if (((adKontrolki.adGrupa)sender).Zwiniety)
             {
+                // A collapsed row must not be given a percent height later, so forget that it
+                // was enlarged.
+                if (powiekszonyWiersz == row)
+                {
+                    powiekszonyWiersz = -1;
+                }
+
                 // With PrzydzialyAkordowe at 0, adGrupa1 and adGrupa2 are hidden outright rather
                 // than shrunk. Their row drops to 0, row 9 becomes 160, and rows 1 and 3 of
                 // tableLayoutPanel1 close.
@@ -47,9 +63,9 @@
             }
             else
             {
-                // Expanding does not check PrzydzialyAkordowe. It restores a percent row of 16.67,
-                // about one sixth of the space.
-                f_tab.RowStyles[row].Height = 16.67F;
+                // Expanding does not check PrzydzialyAkordowe. It restores a percent row, larger
+                // than usual when Ctrl alone is held.
+                f_tab.RowStyles[row].Height = UstalUdzialGrupy(row, ModifierKeys == Keys.Control);
                 f_tab.RowStyles[row].SizeType = SizeType.Percent;
                 if (sender == adGrupa1 || sender == adGrupa2)
                 {
@@ -61,6 +77,27 @@
                     tableLayoutPanel1.RowStyles[3].Height = 20F;
                 }
             }
+        }
+
+        // Returns the percent height for a row being expanded and keeps track of the enlarged row.
+        private float UstalUdzialGrupy(int row, bool powieksz)
+        {
+            if (!powieksz)
+            {
+                if (powiekszonyWiersz == row)
+                {
+                    powiekszonyWiersz = -1;
+                }
+                return UdzialZwykly;
+            }
+
+            // The previously enlarged row goes back to the usual share.
+            if (powiekszonyWiersz >= 0 && powiekszonyWiersz != row)
+            {
+                f_tab.RowStyles[powiekszonyWiersz].Height = UdzialZwykly;
+            }
+            powiekszonyWiersz = row;
+            return UdzialPowiekszony;
         }
 
         private void f_pracownik_Wybrano(object sender, EventArgs e)
